The weekly activity dialog never checks that an hour and a minute were picked. Both lists are drop-down only, so nothing can be typed in, but they can be left empty. The form then passes validation and fails when the entry is built, instead of telling the user what is missing. Before saving, the dialog should warn separately about a missing hour or a missing minute.

`IsValidateData` chains `IsGoodTextBox`, `IsTopic`, `IsText`, `IsSelectedDay` and the uniqueness check. None of these looks at `HourBox` or `MinuteBox`. `GetData` later calls `HourBox.SelectedItem.ToString()` and `MinuteBox.SelectedItem.ToString()` directly, and its own comment says both lists must have a selection at that point. Both boxes use `ComboBoxStyle.DropDownList`, so the only way to give a time is to choose an item. Whether an item starts out selected depends on how `ControlInterface.SetHourInComboBox` and `SetMinuteInComboBox` fill the lists. That is probably not guaranteed in add mode.

In edit mode the selection comes from matching `week.Time.Hours` and `week.Time.Minutes` against the list items. If a stored minute is not among the offered items, `SelectedItem` probably stays null there too. Either way, the first sign of the problem is a null dereference in `GetData` rather than a message to the user.

Take a concrete case. In add mode the topic is "Matematyka", a description is filled in, Monday is ticked and the hour list is left untouched. Today validation returns true and `GetData` throws. With the new check, validation stops with the warning "Nie wybrano godziny" and returns false, and the user can pick an hour and confirm again. If the hour is chosen but the minute is not, the warning is "Nie wybrano minuty".

I prefer validation over preselecting a default time when the lists are filled. A default would silently save a time the user never chose. It would also need to know which items the `ControlInterface` helpers put in the lists, and those items are not defined here. Validation fits the existing pattern exactly. The field checks are small `Is…` methods that show a warning and return false, and `IsValidateData` strings them together with `&&`, so at most one warning appears per attempt. I give the hour and the minute separate messages so the user knows which list to open.

I place the new check after `IsText` and before `IsSelectedDay`. That matches the form's layout, where the time group sits above the day group, so warnings come in the order the fields appear on screen. The uniqueness check still runs last, only when everything else is filled. The test is `SelectedItem == null`, the same property `GetData` reads, so passing the check guarantees `GetData` can call `ToString()` on both items.

No caller signature changes, and the `GetData` comment stays true. A test should pin down three cases: an empty hour gives false with the hour warning, an empty minute with a chosen hour gives false with the minute warning, and both chosen lets validation continue to the day check.

@@ -670,6 +670,29 @@
         }
 
         /// <summary>
+        /// Metoda sprawdzająca dane, czyli czy wybrano godzinę i minutę.
+        /// </summary>
+        /// <returns>Prawda - jeżeli wszystko jest poprawne; w przeciwnym wypadku - fałsz.</returns>
+        private bool IsSelectedTime()
+        {
+            // Both lists are drop-down only, so an empty selection means the user never picked a
+            // value; GetData reads SelectedItem of both and cannot work without them.
+            if (HourBox.SelectedItem == null)
+            {
+                ShowMessage.ShowDialogWarning("Nie wybrano godziny",
+                    "Proszę wybrać godzinę, o której odbywa się dane zajęcie.");
+                return false;
+            }
+            if (MinuteBox.SelectedItem == null)
+            {
+                ShowMessage.ShowDialogWarning("Nie wybrano minuty",
+                    "Proszę wybrać minutę, o której odbywa się dane zajęcie.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Metoda sprawdzająca dane, czyli czy zaznaczono dany dzień.
         /// </summary>
         /// <returns>Prawda - jeżeli wszystko jest poprawne; w przeciwnym wypadku - fałsz.</returns>
@@ -712,7 +735,7 @@
             // The && chain stops at the first failing check, so the user sees at most one warning
             // per attempt, and the uniqueness check against existing weekly entries runs only once
             // every field is filled and well-formed.
-            return IsGoodTextBox() && IsTopic() && IsText() && IsSelectedDay() && 
+            return IsGoodTextBox() && IsTopic() && IsText() && IsSelectedTime() && IsSelectedDay() && 
                 IsUniqueInformationOrganizer(Organizer.NameOperationOrganizer.Week);
         }
 
